The HAL text generated for an auxiliary input does not show whether the input was actually wired. When its GPIO has no instance, or neither side is assigned, the entry is just a title comment and looks unfinished. Worse, a profile without a motion input number loads as -1, and the generator turns that into a motion pin name that cannot exist.

Each entry should state in a comment what was wired, or why nothing was. Negative motion numbers should be reported there and never connected to motion. The statements produced for valid numbers must stay as they are.

The HAL entry for an auxiliary input is decided by two numbers and one object: the motion input number, the GPIO number and the GPIO instance, which may be null. The present code nests these as a test on motion, then a test on GPIO, then a null test on the instance. Several of those paths fall through without writing anything after the title comment, and nothing in the output says which path was taken.

There are two such quiet outcomes. If the GPIO number is below 256 but the instance is null, neither the digital-in block nor the net is written, whether or not a motion input is assigned. If both numbers are 256 or more, nothing is written either. In each case the HAL text holds only "Auxiliary Input" and the net name. Someone reading the file to find out why an input is dead has to go back to the configuration and work through the conditions by hand.

The second problem is the lower bound. The motion branch asks only whether the number is below 256, and a negative number passes that test. This is not far-fetched, because the JSON reader supplies -1 when MotionInputNumber is absent from the document. So a profile that merely omits the property arrives in the branch meant for real motion pins.

Take user input 5 on GPIO 12 with an instance available, no net name override and the motion number missing. The value is -1, the D2 format turns it into -01, and the present lines join net auxin5 to motion.digital-in--01 and the GPIO tag. Motion pins are numbered from zero, so no such pin exists, and HAL will probably reject the statement when it loads the file. With the new lines the entry first says that motion input number -1 is not valid and is ignored, then that GPIO 12 is wired without a motion input, and the net carries the GPIO tag alone.

Now take the ordinary case: the same input with motion number 5. Today the result is the title, the digital-in block and a new net auxin5 holding motion.digital-in-05 and the GPIO tag. Afterwards the block and the net are made by the same calls with the same arguments in the same order, and the only difference is one comment after the title reading "Wired: GPIO 12 to motion.digital-in-05". That is the property I care about most, since machines already run on these statements.

I could stop the -1 at its source by making the reader supply 256 for a missing motion number. I decide against that. The comment above those reads says -1 is chosen on purpose so that an absent value is told apart from the default of 0 during overlay, and the edit view model copies the motion number straight into its field, so a different value would show up in the editor and be saved back. The generator is where a number becomes a pin name, so the range check belongs there.

Throwing on a negative number is the other candidate. It would be loud, but it would stop the whole HAL file over one auxiliary input, and nothing around this method suggests that its callers expect an exception. Treating the number as unassigned matches what 256 and above already mean, and the extra comment keeps the bad value from disappearing without a trace. The cost is that a machine may now start with that input missing from motion where it probably failed to load before. I accept that because the file states it plainly.

For the structure, I want the two range questions named once instead of repeated as literals. One private constant holds 256 as the first unassigned number, and two private properties answer whether a GPIO and whether a motion input is assigned. The method can then leave early: no GPIO first, then no instance, then no motion input, and finally the full connection. Each exit writes its own comment beside the statements it describes, so the explanation and the wiring are hard to drift apart.

I also consider an enum for the wiring kinds with a separate method that describes each one. With a single consumer it would mean reading three places to follow one entry, and the early returns already give every outcome its own block. If the profile editor later wants to show the same state, that would be the moment to introduce it.

The motion pin name is needed in two statements and now in two comments as well, so it gets a small private helper. It keeps the invariant formatting and the two-digit padding: 5 gives motion.digital-in-05 and 100 gives motion.digital-in-100. The explanation of the padding moves there from the long comment about three cases, which would no longer describe the flow.

The GPIO side keeps its test exactly as it is, below 256 and nothing more. A negative GPIO number therefore still counts as assigned and still depends on whether an instance is found for it. I leave that alone deliberately: what the GPIO configuration uses as its own missing value still has to be checked, and guessing at it here could drop a statement that is written today.

The order of the checks matters in one combination. When the GPIO is assigned but has no instance, and the motion number is valid, the present code writes no net, not even one joined to the motion pin. The new order keeps that, because the missing instance is tested before the motion number. Joining the motion pin alone there would hide the fault behind a net that nothing may be driving. The entry now names the GPIO that has no instance.

Some wording needs to follow. The class summary says every entry creates a digital-in statement and then connects the motion pin, which holds for only one of the outcomes, so I restate it in terms of what is assigned. The MotionInputNumber summary mentions 256 and more but says nothing about negatives, and it should. The comment in the reader remains true, yet that is where -1 comes from, so a short remark there on how the generator treats it saves the next person the search. The JSON properties and the values read into them do not move.

Tests should go through AppendHalEntry and look at the text. Motion numbers -1, 0, 255 and 256 pin both edges of the range, each with an available GPIO: 0 and 255 must name motion.digital-in-00 and motion.digital-in-255, while -1 and 256 must name no motion pin at all, with the "not valid" comment only for -1. A GPIO number of 256 paired with motion 5 must give the joined net, and paired with motion 256 or -1 must give no net. A null instance must give the comment with the GPIO number and no statements. Any test that compares whole HAL output will need the new comment lines, and it is worth checking that nothing parses those comments back.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Configuration for a single auxiliary (non-motion) digital input.
-	/// For each entry, we create a digital-in statement, and then the motion.digital-in
-	/// pin is connected explicitly afterwards.
+	/// Where a GPIO is assigned, we create a digital-in statement and a net for it; where a
+	/// motion input is assigned, its motion.digital-in pin is connected to that net.
+	/// The generated entry states in a comment what was wired, or why nothing was.
 	/// </summary>
 	[JsonConverter(typeof(MachineAuxInputConfigJsonConverter))]
 	public class MachineAuxInputConfig : IHalEntry, IOverlayableConfig, IOptionTaggable
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Motion digital-in number; 256 or more means the input is not connected to motion.
+		/// A negative number is not valid: it is reported in the HAL file and likewise not
+		/// connected to motion.
 		/// </summary>
 		public TitledProperty<int> MotionInputNumber { get; }
 
@@ -53,6 +56,16 @@
 		public string OptionGroup => OptionGroupProp.Value;
 
 		public string OptionValue => OptionValueProp.Value;
+
+		/// <summary>
+		/// GPIO and motion input numbers from this value up mean "not assigned".
+		/// </summary>
+		private const int FirstUnassignedNumber = 256;
+
+		private bool IsGpioAssigned => Input.GpioNum.Value < FirstUnassignedNumber;
+
+		private bool IsMotionAssigned =>
+			MotionInputNumber.Value >= 0 && MotionInputNumber.Value < FirstUnassignedNumber;
 
 		public MachineAuxInputConfig(
 			int userInputNum,
@@ -103,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// Gets the motion pin for this input. The number is zero-padded to two digits,
+		/// so 5 gives motion.digital-in-05. Only meaningful when a motion input is assigned.
+		/// </summary>
+		private string GetMotionPinName()
+		{
+			return FormattableString.Invariant($"motion.digital-in-{MotionInputNumber.Value:D2}");
+		}
+
+		/// <summary>
 		/// Copy with option tags cleared, for an input already chosen as the active option so it no
 		/// longer reads as tagged.
 		/// </summary>
@@ -128,41 +150,49 @@
 
 			var netname = GetNetName();
 			sb.AppendIniComment($"Auxiliary Input {netname}");
-			// Three cases: a GPIO and motion input wired together; a GPIO number of 256 or more,
-			// where the net is only joined to the motion pin; and a motion number of 256 or more,
-			// where only the GPIO net is made. Below 256 the motion pin is zero-padded to two
-			// digits, so 5 gives motion.digital-in-05.
-			if (MotionInputNumber.Value < 256)
+			// Every path below states what was wired, or why nothing was, so that an entry
+			// never ends at its title.
+			if (MotionInputNumber.Value < 0)
+				sb.AppendIniComment(FormattableString.Invariant($"Motion input number {MotionInputNumber.Value} is not valid and is ignored"));
+
+			if (!IsGpioAssigned)
 			{
-				if (Input.GpioNum.Value < 256)
+				if (!IsMotionAssigned)
 				{
-					if (inst != null)
-					{
-						Input.AppendHalConfig(sb, inst, -1);
-						HalHelpers.AppendHalNewNetConnection(
-							sb,
-							netname,
-							FormattableString.Invariant($"motion.digital-in-{MotionInputNumber.Value:D2}"),
-							Input.GetHalGpioTag(inst, -1));
-					}
+					sb.AppendIniComment("Not wired: no GPIO or motion input is assigned");
+					return;
 				}
-				else
-				{
-					// Just connect the motion input and net.
-					// No digital-in instance exists
-					HalHelpers.AppendHalNetConnection(sb, netname, FormattableString.Invariant($"motion.digital-in-{MotionInputNumber.Value:D2}"));
-				}
+
+				// Just connect the motion input and net.
+				// No digital-in instance exists
+				sb.AppendIniComment($"Wired: {GetMotionPinName()} without a GPIO");
+				HalHelpers.AppendHalNetConnection(sb, netname, GetMotionPinName());
+				return;
 			}
-			else
+
+			if (inst == null)
 			{
-				// Without a GPIO instance in this case nothing is emitted but the comment.
-				if (Input.GpioNum.Value < 256 && inst != null)
-				{
-					// This input is being used only for the digital-in instance, with no motion integration.
-					Input.AppendHalConfig(sb, inst, -1);
-					HalHelpers.AppendHalNewNetConnection(sb, netname, Input.GetHalGpioTag(inst, -1));
-				}
+				// The motion pin is left out too, as nothing here would drive its net.
+				sb.AppendIniComment(FormattableString.Invariant($"Not wired: no instance found for GPIO {Input.GpioNum.Value}"));
+				return;
 			}
+
+			if (!IsMotionAssigned)
+			{
+				// This input is being used only for the digital-in instance, with no motion integration.
+				sb.AppendIniComment(FormattableString.Invariant($"Wired: GPIO {Input.GpioNum.Value} without a motion input"));
+				Input.AppendHalConfig(sb, inst, -1);
+				HalHelpers.AppendHalNewNetConnection(sb, netname, Input.GetHalGpioTag(inst, -1));
+				return;
+			}
+
+			sb.AppendIniComment(FormattableString.Invariant($"Wired: GPIO {Input.GpioNum.Value} to {GetMotionPinName()}"));
+			Input.AppendHalConfig(sb, inst, -1);
+			HalHelpers.AppendHalNewNetConnection(
+				sb,
+				netname,
+				GetMotionPinName(),
+				Input.GetHalGpioTag(inst, -1));
 		}
 
 		public static MachineAuxInputConfig GetDefaultConfig()
@@ -209,7 +239,8 @@
 		{
 			var obj = JObject.Load(reader);
 			// Missing numbers read as -1, which differs from the default config's 0, so an absent
-			// value is not mistaken for unset during overlay.
+			// value is not mistaken for unset during overlay. HAL generation reports a motion
+			// number of -1 as not valid and does not connect it.
 			var userInputNumber = JsonHelpers.ReadProperty(obj, "UserInputNumber", -1);
 			var input = JsonHelpers.ReadProperty<MachineGpioConfig>(obj, "Input");
 			var motionInputnumber = JsonHelpers.ReadProperty(obj, "MotionInputNumber", -1);
